The vampire bat's attack sequence is tied to one animation clip through hard-coded numbers. The bolt is cast 0.44 s into the attack. The bat returns to flying at 1.2 s. The cross-fades use 0.5 s and 0.3 s. The bolt always appears one unit ahead and a quarter unit up. Only the cooldown can be tuned in the inspector. Designers who swap the attack clip or resize the bat cannot line the bolt up with the animation without editing code. These timings and the bolt's spawn point should be adjustable per bat, with the defaults behaving exactly as today.

Today `PerformAttack` only records the target and sets `attackState` to 1; the real work happens in `Update`. On the first frame in state 1 the bat cross-fades into the `Attack` clip over 0.5 s, resets `timeSinceAttack` and moves to state 2. Once `timeSinceAttack` passes 0.44 it spawns a bolt at `transform.position + transform.forward * 1f + transform.up * 0.25f` and moves to state 3. Once it passes 1.2 it cross-fades back to `FlyCycle` over 0.5 s and returns to state 0. `AbortAttack` uses its own 0.3 s cross-fade. `AttackCoolDownTime` is the only part of this exposed as a public field, and it only governs how often `PerformAttack` is asked for, not how the attack plays.

All those numbers describe one specific clip: the frame where the bolt leaves the bat, the clip's length, and where the bat's mouth sits relative to its pivot. Swapping the clip, scaling the model or reusing the script for a variant bat means recompiling. That mismatch is the gap I want to close. The rest of the unit's tuning is already per-instance, so the sequence timings should be too.

I will add public fields with the current values as initializers: `CastDelay` (0.44), `AttackDuration` (1.2), `AttackCrossFadeTime` (0.5), `FlyCrossFadeTime` (0.5), `AbortCrossFadeTime` (0.3) and a `Vector3 BoltSpawnOffset` of (0, 0.25, 1). The offset's x is right, y is up and z is forward, in the bat's own frame. Because these are plain serialized fields with initializers, a bat created in code gets exactly today's values. The test scene does this with `Add<VampireBatScript>` followed by setting `Animation` and `SpellBoltPrefab`, and it keeps working unchanged.

Another approach the file half-suggests is a private constant per number, like the animation state names at the top. That would tidy the code but not solve the problem, since constants still cannot differ per prefab. Another option is to derive the duration from the length of the attack clip in `Animation`. That ties behaviour to whatever clip is assigned and leaves no room to return to flying before the clip ends. It also does not answer where the bolt appears. Plain inspector fields are the smallest thing that serves the need, and they match `AttackCoolDownTime`.

For the spawn point I keep the same operand order as now: position, then forward times z, then up times y, then a new right times x term at the end. With the default offset the first three terms are the same products as today: `forward * 1f` against `forward * BoltSpawnOffset.z` where z is 1, and `up * 0.25f` against `up * BoltSpawnOffset.y`. The extra term is the zero vector, so the sum is unchanged. Adding the x term gives designers sideways placement at no cost to the default.

The timings need some guarding, because the state machine has an implicit order. The bolt is cast in state 2 and the attack ends in state 3. If someone sets `AttackDuration` below `CastDelay`, the bat would still cast and then end on the very next frame, and the setting would not mean what its name says. Negative values make no sense for any of the times. I will add a private `ClampAttackTimings` helper. It raises `CastDelay` to at least 0, raises `AttackDuration` to at least `CastDelay`, and keeps the three cross-fade times at 0 or above. It runs at the end of `Start`, and also from `OnValidate` so the inspector corrects a bad value as soon as it is typed. With the defaults the clamp changes nothing: 0.44 is not negative, 1.2 is above 0.44, and the fades are positive.

I deliberately do not clamp `AttackDuration` against `AttackCoolDownTime`. Today a bat with a cooldown under 1.2 s gets `PerformAttack` again while still in state 2 or 3. That resets it to state 1 and restarts the sequence. Forcing the duration down to the cooldown would silently change how such a bat behaves now, and the task asks only for tunability.

The strict comparisons stay strict: the bolt is cast on the first frame where `timeSinceAttack > CastDelay`, and the bat returns on the first frame where it exceeds `AttackDuration`. The timer is still reset when entering state 2 and when returning to state 0. Both marks therefore still count from the start of the attack, and the comment above the timer needs to say so in terms of the new fields. The class summary names the 0.44 s and 1.2 s figures and should now say they are the defaults of tunable values, and that the fades and spawn point are tunable as well.

A worked example with defaults at 60 frames per second: `timeSinceAttack` reaches 0.45 on the 27th frame after the reset, the first value above 0.44, so the bolt is cast there in both the old and new code. The return happens on the first frame above 1.2, which is 73 frames in, also identical. The bolt appears at the same world position because the offset reproduces the old products.

A second example with changed settings: a designer sets `CastDelay` to 0.3 and `AttackDuration` to 0.2. Under the present code there is nothing to set; these numbers can only be achieved by editing `Update`. Under the new code `ClampAttackTimings` lifts `AttackDuration` to 0.3. The bolt is cast on the first frame past 0.3, and the bat goes back to flying on the next frame that is also past 0.3, which is the following one. Setting `BoltSpawnOffset` to (0.5, 0.4, 1.5) on a bat facing world +z with no tilt spawns the bolt at position plus (0.5, 0.4, 1.5).

`AbortAttack` keeps its structure. It still only acts when `Animation` is set, still resets `attackState` to 0, and still drops a bolt not yet cast. The only difference is that it reads `AbortCrossFadeTime`, which defaults to the 0.3 it used before. `GetHit` and `Die` have their own fade times, 0.8 and 0.1. They are reactions rather than part of the attack sequence, so I leave them alone to keep this change to one purpose.

Network play is not affected in form. The attack sequence only runs on the owning instance, as before, and the new fields are local tuning that never goes over the wire. The `SetSpellBoltData` RPC signature and the way the bolt's data is set are untouched. `GetDamagePerSecond` depends on the cooldown and the prefab's attack power, not on when within the attack the bolt is cast, so it stays as it is.

One subtlety in the ordering: the clamp runs at the end of `Start`, after the level upgrades have adjusted the nav agent and hit points. None of those touch the new fields, so the order is harmless. `Start` always finishes before the first `Update`, so the state machine never sees unclamped values from a bat built in code. `OnValidate` is an editor-only message, so it adds nothing at runtime in a build.

A test should pin down that a freshly added bat has the six defaults and spawns its bolt at the same point as before. It should check that with defaults the bolt is cast on the first frame past 0.44 s and the bat returns on the first frame past 1.2 s. It should check that an `AttackDuration` set below `CastDelay` is raised to it, and that negative times are raised to 0 after `Start`. Finally, it should check that `AbortAttack` still resets the state and uses the configured fade.

@@ -8,8 +8,10 @@
 using Assets.Scripts.Weapons;
 
 /// <summary>
-/// PerformAttack starts a sequence in Update: it turns to the target, casts a spell bolt 0.44 s in
-/// and goes back to flying 1.2 s after the start.
+/// PerformAttack starts a sequence in Update: it turns to the target, casts a spell bolt CastDelay s
+/// in (0.44 s by default) and goes back to flying AttackDuration s after the start (1.2 s by default).
+/// The cross-fade times and the point where the bolt appears can be tuned in the inspector as well,
+/// so the sequence can be matched to a different attack clip or model.
 /// </summary>
 public class VampireBatScript : UnitScript
 {
@@ -23,6 +25,38 @@
     public GameObject SpellBoltPrefab;
 
     public float AttackCoolDownTime = 6.0f;
+
+    /// <summary>
+    /// Seconds from the start of an attack until the spell bolt is cast. Match it to the frame of
+    /// the attack clip where the bolt leaves the bat.
+    /// </summary>
+    public float CastDelay = 0.44f;
+
+    /// <summary>
+    /// Seconds from the start of an attack until the bat goes back to flying. It is never shorter
+    /// than CastDelay, so the bolt is always cast before the attack ends.
+    /// </summary>
+    public float AttackDuration = 1.2f;
+
+    /// <summary>
+    /// Cross-fade time into the attack clip when an attack starts.
+    /// </summary>
+    public float AttackCrossFadeTime = 0.5f;
+
+    /// <summary>
+    /// Cross-fade time back to flying when an attack finishes.
+    /// </summary>
+    public float FlyCrossFadeTime = 0.5f;
+
+    /// <summary>
+    /// Cross-fade time back to flying when an attack is aborted.
+    /// </summary>
+    public float AbortCrossFadeTime = 0.3f;
+
+    /// <summary>
+    /// Where the bolt appears, relative to the bat: x to the right, y up and z forward.
+    /// </summary>
+    public Vector3 BoltSpawnOffset = new Vector3(0f, 0.25f, 1f);
 
     private float timeSinceAttack;
 
@@ -132,6 +166,27 @@
         }
 
         this.spellBoltPrefabScript = this.SpellBoltPrefab.GetComponent<SpellBoltScript>();
+
+        this.ClampAttackTimings();
+    }
+
+    // Called by the editor when a value changes in the inspector.
+    private void OnValidate()
+    {
+        this.ClampAttackTimings();
+    }
+
+    /// <summary>
+    /// Keeps the attack timings usable: no negative times, and the bolt is cast no later than the
+    /// attack ends.
+    /// </summary>
+    private void ClampAttackTimings()
+    {
+        this.CastDelay = Mathf.Max(0f, this.CastDelay);
+        this.AttackDuration = Mathf.Max(this.CastDelay, this.AttackDuration);
+        this.AttackCrossFadeTime = Mathf.Max(0f, this.AttackCrossFadeTime);
+        this.FlyCrossFadeTime = Mathf.Max(0f, this.FlyCrossFadeTime);
+        this.AbortCrossFadeTime = Mathf.Max(0f, this.AbortCrossFadeTime);
     }
 
     // Update is called once per frame
@@ -148,8 +203,8 @@
             return;
         }
 
-        // This timer restarts at state 1 only, so both the 0.44 s and the 1.2 s marks count from
-        // the start of the attack.
+        // This timer restarts at state 1 only, so both the CastDelay and the AttackDuration marks
+        // (0.44 s and 1.2 s by default) count from the start of the attack.
         this.timeSinceAttack += Time.deltaTime;
 
         // The bat turns on the ground plane only, ignoring height, while an attack is under way.
@@ -164,14 +219,15 @@
         // States: 0 idle, 1 asked for by PerformAttack, 2 animation started, 3 bolt cast.
         if (this.attackState == 1)
         {
-            this.Animation.CrossFade(AttackState, 0.5f);
+            this.Animation.CrossFade(AttackState, this.AttackCrossFadeTime);
             this.timeSinceAttack = 0;
             this.attackState = 2;
         }
-        else if (this.attackState == 2 && this.timeSinceAttack > 0.44f)
-        {
-            var spellPosition = this.transform.position + this.transform.forward * 1f
-                                + this.transform.up * 0.25f;
+        else if (this.attackState == 2 && this.timeSinceAttack > this.CastDelay)
+        {
+            var spellPosition = this.transform.position + this.transform.forward * this.BoltSpawnOffset.z
+                                + this.transform.up * this.BoltSpawnOffset.y
+                                + this.transform.right * this.BoltSpawnOffset.x;
             var spellInstance = PlayHelper.Instance.UnifiedInstantiate(
                 null,
                 this.SpellBoltPrefab,
@@ -191,9 +247,9 @@
 
             this.attackState = 3;
         }
-        else if (this.attackState == 3 && this.timeSinceAttack > 1.2f)
-        {
-            this.Animation.CrossFade(FlyState, 0.5f);
+        else if (this.attackState == 3 && this.timeSinceAttack > this.AttackDuration)
+        {
+            this.Animation.CrossFade(FlyState, this.FlyCrossFadeTime);
             this.timeSinceAttack = 0;
             this.attackState = 0;
         }
@@ -218,7 +274,7 @@
     {
         if (this.Animation != null)
         {
-            this.Animation.CrossFade(FlyState, 0.3f);
+            this.Animation.CrossFade(FlyState, this.AbortCrossFadeTime);
             // Going back to 0 drops a bolt not yet cast.
             this.attackState = 0;
         }
